The sound handler maps each gameplay sound to its clip index and lifetime through a long chain of near-identical branches, so the full mapping is hard to read and easy to get wrong. Worse, if the clip array is shorter than expected, a sound with a high index throws only after its object has been spawned, leaving an audio object behind that is never played or cleaned up. I want the mapping kept in one readable place, and a missing or empty clip slot skipped with a clear warning instead. Sounds that have no mapping should still play the prefab's own clip, as they do today.

Today PlayAudioClip does three things when SFX is on. It instantiates audioClipObjectPrefab and fetches the AudioSource and AudioClipHandler. It then walks ten else-if branches, one per Globals.AudioClips value, each assigning audioclipSet[n] and a fixed clipLength. Finally it calls PlayClip. The only facts that differ from branch to branch are an index and a float. Everything else repeats, so the real information is hidden in about fifty-five lines of repetition.

The repetition has a cost beyond length. The order of the branches does not follow the indices: WHEN_MY_TURN comes last but uses index 3. The two power-up sounds both use index 2, and only a comment says that this is on purpose. To see which slots of audioclipSet are used, I have to read every branch. A table with one row per sound, ordered by index, shows all of this at a glance and makes a duplicate or missing index obvious.

The second problem is in the order of operations. Instantiate runs before any index is read. If audioclipSet has fewer than nine entries, ENTER_IN_FULL_HOUSE reads audioclipSet[8] and throws IndexOutOfRangeException. By then the clone already exists, and PlayClip is never reached. The handler is what plays the clip and destroys the object, so that clone probably stays in the scene for good, with its AudioSource idle. The same happens if audioclipSet itself is unassigned. A null slot does not throw, but it spawns an object that plays nothing and lives for the whole lifetime.

I will replace the chain with a static readonly Dictionary keyed by Globals.AudioClips. Its values are a small private ClipSetting struct holding clipIndex and clipLength. That needs a using for System.Collections.Generic, which is part of the standard library. I considered a switch statement instead. It would still mix the data with the assignment code, and it cannot be checked before the object is spawned without repeating itself. An array indexed by the enum's integer value would depend on the enum's ordering and values, which are defined elsewhere and which I should not rely on. A dictionary with explicit keys has neither problem.

The lookup happens first, before Instantiate. If the value has a setting and HasClipAt says the slot is missing, out of range or null, the method logs a Debug.LogWarning naming the index and the sound, then returns without spawning anything. HasClipAt checks, in this order, that the array is non-null, that the index is at least 0 and below Length, and that the element is non-null. Doing the check up front is the whole point. It is what prevents the orphaned clone, and it cannot be done cleanly inside the old chain.

A value with no setting in the table keeps today's fallback. The object is spawned, clip and clipLength are left as the prefab set them, and PlayClip runs. The old comment about unmatched values stays true, but it now refers to values missing from the table rather than to branches. The comment explaining that clipLength is a fixed lifetime and not the clip's real length moves to the table's summary. The note about the shared power-up index becomes an inline comment on those two rows. The summary on audioclipSet is shortened to point at the table, which now holds the index details.

I am deliberately not changing the lifetimes to match clip.length, even though the existing comment admits a longer clip gets cut off. Short values such as 0.3f for CHIP_MOVEMENT may be intentional trims. Changing them would alter what players hear, and that is not what this task is about. Every index and float in the table is copied from the current branches: 0/0.3, 1/0.65, 2/1.0 twice, 3/2.0, 4/4.0, 5/0.5, 6/4.0, 7/2.0 and 8/3.5.

Here are two examples. Take audioclipSet with eight clips and a call with ENTER_IN_FULL_HOUSE. Today a clone is created, then audioclipSet[8] throws, and the clone is left behind. With the new lines, clipSettings gives index 8, and HasClipAt fails because 8 is not below 8. A warning is logged, nothing is instantiated, and the caller returns normally. Now take a full set with slot 1 empty and a call with DICE_ROLL. Today a clone plays a null clip and is destroyed after 0.65 seconds. With the new lines, the warning is logged and nothing is spawned. The caller hears silence either way. For a fully populated array, WIN still spawns one object with audioclipSet[6] and a lifetime of 4.0.

Callers such as RollDice, ChipHandler and GameUI_Handler only call PlayAudioClip with an enum value, so the signature must stay exactly as it is, and it does. The public fields audioclipSet and audioClipObjectPrefab keep their names, so the Inspector wiring and the scene setup that adds the component are unaffected. The private fields audioSourceComponent, audioClipHandlerRef and audioClipObject are still assigned as before, and their comment about holding only the latest spawn stays accurate. With SFX off, the outer check still returns before any lookup.

The visible changes are these. A short or sparse audioclipSet no longer throws, and it no longer leaves stray objects behind. Such a call now writes a warning to the console instead. A null slot no longer spawns an object at all. Unmapped values and fully configured sounds behave exactly as before.

A test should cover four cases. First, every enum value in the table selects the same clip and lifetime as today. Second, a length-eight array with ENTER_IN_FULL_HOUSE creates no object and raises no exception. Third, a null slot creates no object. Fourth, an enum value that has no row still spawns the prefab and calls PlayClip with the prefab's own clip.

@@ -4,13 +4,13 @@
  * requested enum value, then lets the handler play the clip and destroy the object. Clips are
  * chosen by fixed array index, so the order of audioclipSet must match the indices used below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplaySoundHandler : MonoBehaviour
 {
     /// <summary>
-    /// Indices 0 to 8 are read, so the array needs at least nine clips; both power-up sounds use
-    /// index 2 and WHEN_MY_TURN uses index 3.
+    /// Indices 0 to 8 are read through clipSettings, so the array needs at least nine clips.
     /// </summary>
     public AudioClip[] audioclipSet;
     public GameObject audioClipObjectPrefab;
@@ -22,11 +22,55 @@
     /// </summary>
     GameObject audioClipObject;
 
+    struct ClipSetting
+    {
+        public int clipIndex;
+        public float clipLength;
+
+        public ClipSetting(int clipIndex, float clipLength)
+        {
+            this.clipIndex = clipIndex;
+            this.clipLength = clipLength;
+        }
+    }
+
+    /// <summary>
+    /// Index into audioclipSet and lifetime for each sound. clipLength is a fixed lifetime rather
+    /// than the clip's real length; the object is destroyed after it, which stops the sound if the
+    /// clip runs longer.
+    /// </summary>
+    static readonly Dictionary<Globals.AudioClips, ClipSetting> clipSettings =
+        new Dictionary<Globals.AudioClips, ClipSetting>
+    {
+        { Globals.AudioClips.CHIP_MOVEMENT, new ClipSetting(0, 0.3f) },
+        { Globals.AudioClips.DICE_ROLL, new ClipSetting(1, 0.65f) },
+        // Both power-ups share index 2, so they play the same sound.
+        { Globals.AudioClips.USE_DOUBLE_SIX_POWERUP, new ClipSetting(2, 1.0f) },
+        { Globals.AudioClips.USE_EXTRA_TURN_POWERUP, new ClipSetting(2, 1.0f) },
+        { Globals.AudioClips.WHEN_MY_TURN, new ClipSetting(3, 2.0f) },
+        { Globals.AudioClips.GO_TO_JAIL, new ClipSetting(4, 4.0f) },
+        { Globals.AudioClips.FREE_FROM_JAIL, new ClipSetting(5, 0.5f) },
+        { Globals.AudioClips.WIN, new ClipSetting(6, 4.0f) },
+        { Globals.AudioClips.LOSE, new ClipSetting(7, 2.0f) },
+        { Globals.AudioClips.ENTER_IN_FULL_HOUSE, new ClipSetting(8, 3.5f) },
+    };
+
     public void PlayAudioClip(Globals.AudioClips audioClipName)
     {
         // With SFX off, nothing is spawned and the call does nothing.
         if (Globals.gameDetails.IsSFX)
         {
+            ClipSetting setting;
+            bool hasSetting = clipSettings.TryGetValue(audioClipName, out setting);
+
+            // Check the clip before spawning, so a short or incomplete audioclipSet neither throws
+            // nor leaves behind an object that is never played or destroyed.
+            if (hasSetting && !HasClipAt(setting.clipIndex))
+            {
+                Debug.LogWarning("GameplaySoundHandler: no clip at audioclipSet[" + setting.clipIndex + "] for " + audioClipName);
+                return;
+            }
+
             audioClipObject = Instantiate(audioClipObjectPrefab);
 
             if (audioClipObject != null)
@@ -34,65 +78,24 @@
                 audioSourceComponent = audioClipObject.GetComponent<AudioSource>();
                 audioClipHandlerRef = audioClipObject.GetComponent<AudioClipHandler>();
 
-                if (audioClipName.Equals(Globals.AudioClips.CHIP_MOVEMENT))
+                if (hasSetting)
                 {
-                    audioSourceComponent.clip = audioclipSet[0];
-                    // clipLength is a fixed lifetime rather than the clip's real length; the
-                    // object is destroyed after it, which stops the sound if the clip runs longer.
-                    audioClipHandlerRef.clipLength = 0.3f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.DICE_ROLL))
-                {
-                    audioSourceComponent.clip = audioclipSet[1];
-                    audioClipHandlerRef.clipLength = 0.65f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.USE_DOUBLE_SIX_POWERUP))
-                {
-                    audioSourceComponent.clip = audioclipSet[2];
-                    audioClipHandlerRef.clipLength = 1.0f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.USE_EXTRA_TURN_POWERUP))
-                {
-                    // Shares index 2 with the double-six power-up, so both power-ups play the same
-                    // sound.
-                    audioSourceComponent.clip = audioclipSet[2];
-                    audioClipHandlerRef.clipLength = 1.0f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.GO_TO_JAIL))
-                {
-                    audioSourceComponent.clip = audioclipSet[4];
-                    audioClipHandlerRef.clipLength = 4.0f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.FREE_FROM_JAIL))
-                {
-                    audioSourceComponent.clip = audioclipSet[5];
-                    audioClipHandlerRef.clipLength = 0.5f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.WIN))
-                {
-                    audioSourceComponent.clip = audioclipSet[6];
-                    audioClipHandlerRef.clipLength = 4.0f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.LOSE))
-                {
-                    audioSourceComponent.clip = audioclipSet[7];
-                    audioClipHandlerRef.clipLength = 2.0f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.ENTER_IN_FULL_HOUSE))
-                {
-                    audioSourceComponent.clip = audioclipSet[8];
-                    audioClipHandlerRef.clipLength = 3.5f;
-                }
-                else if (audioClipName.Equals(Globals.AudioClips.WHEN_MY_TURN))
-                {
-                    audioSourceComponent.clip = audioclipSet[3];
-                    audioClipHandlerRef.clipLength = 2.0f;
+                    audioSourceComponent.clip = audioclipSet[setting.clipIndex];
+                    audioClipHandlerRef.clipLength = setting.clipLength;
                 }
 
-                // A value matching no branch plays whatever clip and lifetime the prefab already
-                // holds.
+                // A value with no entry in clipSettings plays whatever clip and lifetime the
+                // prefab already holds.
                 audioClipHandlerRef.PlayClip();
             }
         }
     }
+
+    bool HasClipAt(int clipIndex)
+    {
+        return audioclipSet != null
+            && clipIndex >= 0
+            && clipIndex < audioclipSet.Length
+            && audioclipSet[clipIndex] != null;
+    }
 }
